Controller navigation in menus and popups ignores where the buttons actually sit on screen. LEFT and UP both step to the previous button in the list, and RIGHT and DOWN both step to the next one. In a grid, pressing DOWN moves the focus sideways, and pressing RIGHT at the end of a row jumps to the next row. Arrow presses should move the focus to the nearest active button in that direction on screen. When nothing lies that way, the focus should step through the list and wrap around as it does now, so plain lists keep working.

Today `OnControlButtonPressed` folds four directions into two. LEFT and UP call `MoveFocus(-1)`, and RIGHT and DOWN call `MoveFocus(1)`. `MoveFocus` finds the focused button's index in `okButtons` and walks forward or back, wrapping until it hits a button whose GameObject is `activeSelf`. Position is never consulted, so the list order alone defines the navigation. That works when the list happens to be one straight row or column in reading order. It breaks for any two-dimensional layout, and for any screen whose list order differs from its visual order.

Take a 2x2 grid at layer positions A(-100,50), B(100,50), C(-100,-50) and D(100,-50), passed as A, B, C, D. With the focus on A, DOWN currently lands on B, which sits to the right. With the focus on B, RIGHT lands on C, which is down and to the left. Both surprise the player, and neither can be fixed by reordering the list, because one order cannot serve both axes.

I want each arrow to look for the nearest active button lying in that direction. I also want to keep the current list stepping as a fallback for when nothing lies that way. The fallback matters for compatibility. In a vertical list, LEFT and RIGHT find nothing, so they fall back to previous and next exactly as today. DOWN on the last entry also finds nothing, so it wraps to the first as today. Screens built around a single row or column therefore behave as they do now, except where their list order disagrees with their layout. That case is the thing being fixed.

The switch gets four separate cases, each with its direction vector and the list step it used to have: LEFT with `Vector2.left` and -1, UP with `Vector2.up` and -1, RIGHT with `Vector2.right` and 1, DOWN with `Vector2.down` and 1. Up is +y, which is the usual convention for these layers. A new `MoveFocus(Vector2, int)` overload asks for a spatial candidate. It moves the marker through `UpdateControlArrow` when it finds one, and otherwise calls the existing `MoveFocus(int)`. The integer version stays as it is, apart from its comment, which no longer describes the primary behaviour.

Positions need a common frame. World positions would work, but their scale depends on how the UI root maps to the screen, and I don't want any comparison to depend on that. I convert each button's world position with `transform.InverseTransformPoint`, which puts everything in the layer's own space. Relative comparisons are then independent of how the layer itself is scaled or placed. The result becomes a Vector2, and the implicit conversion drops z, which here only orders layers such as the black backdrop.

For picking the candidate, I split each offset from the focused button into two parts. One is a component along the pressed direction. The other is the absolute component across it, taken against the perpendicular (-y, x). A candidate qualifies only if the along component is strictly greater than the sideways one, which means it lies within 45 degrees of the direction. Without that cone, a button slightly to the right but far below would count as "right" and steal the focus from the list fallback. The cone also rules out buttons level with the focused one on the cross axis. In a vertical list that is every button for LEFT and RIGHT, so those presses fall through to list order as intended.

Among the qualifying candidates, the score is the along distance plus twice the sideways distance, and the lowest score wins. Weighting the sideways offset more heavily makes the focus prefer the button straight ahead over a nearer diagonal one, which is what a grid needs. I keep the weight in a named constant so it can be tuned in one place. Ties keep the earlier button in the list because the comparison is strict, so the result is deterministic.

Running the grid through the new code: with focus on A and DOWN pressed, the direction is (0,-1) and the perpendicular is (1,0). B has offset (200,0), so along 0 and side 200; it is excluded. C has offset (0,-100), so along 100 and side 0, and scores 100. D has offset (200,-100), so along 100 and side 200; it is excluded. The focus goes to C. With focus on B and RIGHT pressed, A and C have negative along values and D has along 0 against side 100, so nothing qualifies. The fallback then steps to C, exactly as today, which is the natural "next row" behaviour at the end of a row.

For a column A(0,100), B(0,0), C(0,-100) with focus on A, DOWN gives B a score of 100 and C a score of 200, so B wins, same as today. With focus on C, DOWN finds nothing and wraps to A, also same as today.

Edge cases: if `focused` is null, the spatial search returns null and the old stepping takes over, and that path already handles an index of -1. That happens when `InitOkButtons` found no active button, or when the focused button has been destroyed, which compares equal to null in Unity. If the focused button has been deactivated after gaining focus, its transform still has a position, so the search can start from it. It stays excluded as a target because candidates must be `activeSelf` and must not be the focused button itself. Inactive candidates are skipped with the same `activeSelf` test `MoveFocus` already uses, so both paths agree on what counts as selectable. The marker is parented under the focused button, but its position plays no role because only the buttons' transforms are measured.

I considered offering subclasses a switch to keep pure list order. The fallback already preserves list behaviour wherever the layout is a single line, so I leave that out rather than add an option nobody needs yet. The header comment at the top describes LEFT/UP and RIGHT/DOWN as moving over the list, so it has to be rewritten to describe the spatial move and the fallback. The doc comment on `MoveFocus(int)` changes to say it steps in list order and serves as the fallback.

Nothing public changes. `InitOkButtons`, `UpdateControlArrow`, `IsTopLayer`, `OnDestroy` and the `_onBack` field keep their signatures. The popup and menu subclasses override `IsTopLayer`, the menu calls `InitOkButtons` with its own button list, and they need no changes. OK and the back buttons are handled exactly as before.

Tests should pin down four things. First, the 2x2 grid: DOWN from A reaches C, and RIGHT from A reaches B. Second, RIGHT from B falls back to C through list order. Third, a vertical list keeps today's wrap-around on DOWN from its last item and UP from its first. Fourth, a deactivated button between two others is skipped spatially, so DOWN moves past it to the next active one. One more case is a grid whose list order is scrambled. Spatial moves there should follow positions rather than indices, and only fallbacks should follow the scrambled order.

@@ -2,9 +2,11 @@
  * Base of every menu screen and popup. exittimeout counts down (scaled time in Update, unscaled
  * time in ExitTimeOutEnumerator for screens shown while time is stopped) and canexit turns true
  * once it has run out, so a back press cannot act too soon. InitOkButtons drives the layer with a
- * controller while it is active and on top: LEFT/UP and RIGHT/DOWN move the focus over the active
- * buttons of the list, OK taps the focused one, BACK, BACK2 and PAUSE run the back action once
- * canexit. The focused button carries the ControllerGUI marker as a child.
+ * controller while it is active and on top: LEFT, UP, RIGHT and DOWN move the focus to the nearest
+ * active button that lies that way on screen; when none does, LEFT/UP and RIGHT/DOWN step back and
+ * forth over the active buttons of the list, wrapping around. OK taps the focused one, BACK, BACK2
+ * and PAUSE run the back action once canexit. The focused button carries the ControllerGUI marker
+ * as a child.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
     private UIButton focused;
     private Transform controller;
 
+    /// <summary>
+    /// How much a sideways offset counts against a button, compared with the distance along the
+    /// pressed direction, when the nearest button in that direction is picked.
+    /// </summary>
+    private const float CrossAxisWeight = 2f;
+
     void Update()
     {
         exittimeout -= Time.deltaTime;
@@ -111,12 +119,16 @@
         switch (button)
         {
             case ControlManager.eControlButton.LEFT:
+                MoveFocus(Vector2.left, -1);
+                break;
             case ControlManager.eControlButton.UP:
-                MoveFocus(-1);
+                MoveFocus(Vector2.up, -1);
                 break;
             case ControlManager.eControlButton.RIGHT:
+                MoveFocus(Vector2.right, 1);
+                break;
             case ControlManager.eControlButton.DOWN:
-                MoveFocus(1);
+                MoveFocus(Vector2.down, 1);
                 break;
             case ControlManager.eControlButton.OK:
                 if (focused != null)
@@ -132,7 +144,58 @@
     }
 
     /// <summary>
-    /// Steps to the next active button in the given direction, wrapping around the list.
+    /// Moves the focus to the nearest active button lying in the given direction on screen. When no
+    /// button lies that way, it steps through the list instead, as the given step says.
+    /// </summary>
+    private void MoveFocus(Vector2 direction, int step)
+    {
+        UIButton next = FindButtonTowards(direction);
+        if (next != null)
+            UpdateControlArrow(next.transform);
+        else
+            MoveFocus(step);
+    }
+
+    /// <summary>
+    /// The active button closest to the focused one within 45 degrees of the direction, or null when
+    /// there is no focused button or none lies that way. Closer along the direction wins; a sideways
+    /// offset counts CrossAxisWeight times as much. Ties keep the earlier button of the list.
+    /// </summary>
+    private UIButton FindButtonTowards(Vector2 direction)
+    {
+        if (focused == null)
+            return null;
+
+        Vector2 from = LayerPosition(focused);
+        Vector2 across = new Vector2(-direction.y, direction.x);
+
+        UIButton best = null;
+        float bestScore = float.MaxValue;
+        for (int i = 0; i < okButtons.Count; i++)
+        {
+            UIButton candidate = okButtons[i];
+            if (candidate == focused || !candidate.gameObject.activeSelf)
+                continue;
+
+            Vector2 delta = LayerPosition(candidate) - from;
+            float along = Vector2.Dot(delta, direction);
+            float side = Mathf.Abs(Vector2.Dot(delta, across));
+            if (along <= side)
+                continue;
+
+            float score = along + side * CrossAxisWeight;
+            if (score < bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Steps to the next active button in list order, wrapping around the list; the fallback when no
+    /// button lies in the pressed direction.
     /// </summary>
     private void MoveFocus(int step)
     {
@@ -151,4 +214,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Where the button sits in this layer's own space, so that the layer's scale and placement on
+    /// screen do not matter when buttons are compared.
+    /// </summary>
+    private Vector2 LayerPosition(UIButton button)
+    {
+        return transform.InverseTransformPoint(button.transform.position);
+    }
 }
